Handling of repeated detector events depends on the order in which data happens to arrive. When two fragments are concatenated and the first one's content is not sorted, an event present in both can end up in the merged fragment twice. When data is extracted for a range, an event found in several fragments with different start times is returned as whichever copy comes first, not the one that starts earliest.

A merged fragment should hold identical items once, including repeats already inside one source fragment. Extraction should return the earliest-starting copy of each event, still ordered by start.

There are two places here where copies of one detector event meet, and both settle the question of which copy survives before the data is in a known order. In the merge, the search for an existing item runs first and the sort runs last. In the extraction, grouping by EventGuid runs first and ordering runs last. In each case the later ordering makes the output look tidy while the choice of copies has already been made on whatever sequence came in.

The merge is the clearer fault. mergeTrackDetectorTriggeringCollections copies the first sequence into a list and calls BinarySearch on it for every item of the second. BinarySearch only gives a meaningful answer on a sorted list, and the comment there admits that it assumes one. The comment beside the final Sort then allows for the first sequence not arriving sorted. Those two statements do not fit together: by the time Sort runs, a wrong search result has already caused an insertion, and sorting only moves the duplicate next to its twin.

A small example shows it. Say the first content is B beginning at 10:00:03 followed by A beginning at 10:00:01, and the second content is A alone. The search looks at index 0, finds B, decides A must lie before it, and reports A as missing with an insertion point of 0. A goes in again, Sort runs, and the merged content is A, A, B. With ordering done over both sequences together before duplicates are dropped, the same input gives A, B.

Repeats already sitting inside the first content are a related gap. The present loop only examines items from the second sequence, so if the first holds A twice, both stay. Treating the two sequences as one ordered stream and keeping one item per key covers that case with no special handling, and it makes the result the same kind of thing whichever side the repeat comes from.

The extraction has the softer version of the problem. All fragments are flattened, grouped by EventGuid, and the first member of each group is taken, so the winner is decided by fragment order. Suppose the fragment listed first has a copy of event X beginning at 10:00:05 and another has X beginning at 10:00:02, with an unrelated event Y at 10:00:03. Today the answer is Y, then X at 10:00:05. Ordering first gives X at 10:00:02, then Y. Once those fragments are merged, the 10:00:02 copy stands first in the merged content, so extraction probably already returns it then. The same query should not change its answer because a concatenation has happened in between.

The smallest remedy for the merge would be to move Sort above the loop. That repairs the search, but it leaves repeats inside the first content alone, and List.Sort is not stable, so it gives no firm rule about which of several equal items comes first. It also does nothing for extraction. I prefer to put the ordering into one private helper, by Range.Begin and then EventGuid, and let both places order first and pick copies second. Those are the keys extraction sorts by now, and the ones the merge comment attributes to CompareTo.

The merge should not go as far as dropping every repeat of an EventGuid, even though extraction groups that way. Two copies with different beginnings may cover different stretches of time, and a later query for a narrow range could match only one of them. If the merge threw away the later copy, that query would come back empty where it finds something today. So the merge key stays the pair of Begin and EventGuid, which is what the binary search was meant to match, and collapsing by EventGuid alone stays in extraction, after the range has been applied.

Stability matters for ties. Enumerable.OrderBy and ThenBy keep the original sequence of elements whose keys are equal, and GroupBy keeps elements in encounter order within each group. Because the first content is concatenated ahead of the second, its copy still wins when both hold the same Begin and EventGuid, which is what happens now whenever the search succeeds. That makes the argument order at the call in ConcatTwoFragment meaningful, so it deserves a comment there. For extraction, copies with the same Begin are still separated by fragment order, as at present.

GroupBy also yields its groups in the order of their first elements. After the input has been ordered, the first element of each group is its earliest copy, so the groups come out by Begin and then by EventGuid without a second sort. The extraction result therefore keeps its ordering promise, and the only visible difference is which copy represents an event whose copies begin at different times, together with the position that follows from it.

The source fragments stay untouched: the merge reads both sequences and builds a new list, just as it copies the first one now. Cost is not a worry either, since repeated insertion into the middle of a list gives way to a single sort over the combined items. Nothing in the public surface moves. Track creates this collection with no arguments and assigns it to DetectorTriggeringFragments, and that keeps compiling and behaving as before.

One thing still has to be checked outside this code: whether any implementation of the data interface has a CompareTo that looks at more than Begin and EventGuid. The existing comment says it does not, and I rely on that. If one did, items that it tells apart would be treated as equal in the merge.

Tests should pin the unsorted case above, expecting A, B, and the same result with the two items of the first content swapped. A repeat inside a single source fragment should come out once. Two copies with one EventGuid and different beginnings should both survive the merge, while an extraction whose range covers both returns only the earlier, with the fragments listed in either order. A last case gives both fragments an item with equal Begin and EventGuid and checks that the first fragment's instance is the one kept.

@@ -31,19 +31,21 @@
     /// <param name="range">Временной промежуток.</param>
     /// <param name="trackDataFilter">Обработчик данных данных, извлекаемых из коллекции.</param>
     /// <param name="predicate">Функция, определяющая попадание данных в выборку.</param>
-    /// <returns>Массив данных из коллекции.</returns>
+    /// <returns>Массив данных из коллекции, упорядоченный по началу события. Каждое событие представлено 
+    /// одной копией: той, которая начинается раньше остальных.</returns>
     public override IList<ITimelineTrackDetectorTriggeringData> ExtractDataFor(TimeRange range, ITrackDataFilter trackDataFilter, 
       Func<ITimelineTrackDetectorTriggeringData, bool> predicate = null)
     {
-      // Fragments can overlap after concatenation, so one event may come from several of them;
-      // grouping by EventGuid keeps the first copy only. Ordering by Begin and then by EventGuid
-      // makes the result stable when two events start at the same moment.
-      IList<ITimelineTrackDetectorTriggeringData> returnValue = All()
-        .SelectMany(fragment => fragment.ExtractDataFor(range, trackDataFilter, predicate))
+      var extractedData = All()
+        .SelectMany(fragment => fragment.ExtractDataFor(range, trackDataFilter, predicate));
+
+      // Fragments can overlap after concatenation, so one event may come from several of them.
+      // The data is ordered before grouping by EventGuid, so the copy that begins earliest is kept;
+      // the order of the fragments only decides between copies with the same Begin. GroupBy yields
+      // groups in the order of their first items, so the result needs no further ordering.
+      IList<ITimelineTrackDetectorTriggeringData> returnValue = orderDetectorTriggeringData(extractedData)
         .GroupBy(detectorEvent => detectorEvent.EventGuid)
         .Select(group => group.First())
-        .OrderBy(detectorEvent => detectorEvent.Range.Begin)
-        .ThenBy(detectorEvent => detectorEvent.EventGuid)
         .ToList();
 
       return returnValue;
@@ -55,7 +57,8 @@
     /// <param name="firstFragment">Первый фрагмент.</param>
     /// <param name="secondFragment">Второй фрагмент.</param>
     /// <param name="precision">Точность исчисления. Фрагменты получают общие данные.</param>
-    /// <returns>Объединенный фрагмент.</returns>
+    /// <returns>Объединенный фрагмент. Одинаковые данные входят в него один раз, в каком бы порядке 
+    /// они ни хранились в исходных фрагментах.</returns>
     protected override IDetectorTriggeringFragment ConcatTwoFragment(IDetectorTriggeringFragment firstFragment, IDetectorTriggeringFragment secondFragment, TimeSpan precision)
     {
       Guard.ArgumentNotNull(firstFragment, "firstFragment");
@@ -75,6 +78,8 @@
 
       var concatedRange = GetConcatFragmentRange(firstFragment, secondFragment);
 
+      // The argument order matters: when both fragments hold the same item, the copy from the first
+      // one is kept.
       var mergedCollection = mergeTrackDetectorTriggeringCollections(firstFragment.GetContent(), secondFragment.GetContent());
 
       var result = new DetectorTriggeringFragment(concatedRange, mergedCollection);
@@ -83,32 +88,33 @@
     }
 
     /// <summary>
-    /// Объединение коллекций данных
+    /// Объединение коллекций данных. Исходные коллекции могут быть не упорядочены.
     /// </summary>
+    /// <param name="first">Первая коллекция. Ее копии данных имеют приоритет.</param>
+    /// <param name="second">Вторая коллекция.</param>
+    /// <returns>Упорядоченная коллекция без одинаковых данных.</returns>
     private static IEnumerable<ITimelineTrackDetectorTriggeringData> mergeTrackDetectorTriggeringCollections(IEnumerable<ITimelineTrackDetectorTriggeringData> first, 
       IEnumerable<ITimelineTrackDetectorTriggeringData> second)
     {
-      // This copies the first sequence, so the source fragment's content is never changed here.
-      // BinarySearch below assumes the copy is already sorted by CompareTo.
-      var result = new List<ITimelineTrackDetectorTriggeringData>(first);
+      // Items count as the same only when both Begin and EventGuid match. Copies of one event with
+      // different beginnings all stay, because a later extraction may ask for a range that only one
+      // of them falls into. The result is a new list, so the source content is never changed here.
+      return orderDetectorTriggeringData(first.Concat(second))
+        .GroupBy(detectorEvent => new { detectorEvent.Range.Begin, detectorEvent.EventGuid })
+        .Select(group => group.First())
+        .ToList();
+    }
 
-      foreach (var detectorTriggeringData in second)
-      {
-        // BinarySearch uses CompareTo, which orders by Range.Begin and then EventGuid. An item
-        // from the second sequence is skipped only when an item with the same EventGuid is found.
-        int index = result.BinarySearch(detectorTriggeringData);
-
-        if (index < 0)
-        {
-          // ~index is the insertion point that BinarySearch returns for a missing item, so the
-          // list stays in order.
-          result.Insert(~index, detectorTriggeringData);
-        }
-      }
-      // This re-sort keeps the list in order even if the first sequence did not arrive sorted.
-      result.Sort();
-
-      return result;
+    /// <summary>
+    /// Упорядочивает данные по началу события, а при совпадении начала - по идентификатору события.
+    /// </summary>
+    private static IEnumerable<ITimelineTrackDetectorTriggeringData> orderDetectorTriggeringData(IEnumerable<ITimelineTrackDetectorTriggeringData> data)
+    {
+      // OrderBy is stable, unlike List.Sort: items with equal keys keep their incoming order, and
+      // the callers rely on this when they take the first copy.
+      return data
+        .OrderBy(detectorEvent => detectorEvent.Range.Begin)
+        .ThenBy(detectorEvent => detectorEvent.EventGuid);
     }
   }
 }
